When scoring is run on the pipe inspections, some inspected pipes may have no usable length in the pipe layer. The scoring goes ahead without those lengths, and the user is told nothing about it, so results worked out with no length look as sound as the rest.

After a scoring run, tell the user how many of the inspected pipes had no length and which ones, whether or not anything was scored. Keep the message readable when many pipes are affected, and show nothing extra when every pipe has a length. Scoring itself must not change.

The score handler awaits `CreateInspectionPipeLengthDictionaryAsync`, gets a dictionary from pipe ID to length, and passes it straight to `RunPipe`. Nothing compares that dictionary with the pipes the inspections refer to. The only thing the handler looks at afterwards is `ScoredInspectionCount`, and the message it then shows is "Score and Rehab completed." A pipe absent from the dictionary therefore leaves no trace for the user. How much the missing length alters a score is decided inside the workflow, which I leave alone, but the user should at least know which pipes to check.

The information needed is already at hand in the handler: the inspections and the dictionary. The missing pipes are the distinct pipe IDs among the inspections that are not keys of the dictionary. I prefer working that out in the handler's own path to having the length method report it. That method is public and static, and the scoring form and an automated score-and-rehab runner call it too. A message from inside it would appear for them as well, and a changed return type would break them. Its signature and result stay as they are.

The rule for which pipe IDs count already exists in the length method: skip null inspections and blank IDs, then take distinct values ignoring case. If I wrote that rule a second time for the message, the two could drift apart and the count would become wrong. So I move it into one helper, `GetInspectedPipeIDs`, and let both places use it. The length method still wraps the result in a case-insensitive `HashSet<string>`, so the set it searches for holds the same IDs as before. The helper also accepts a null list and returns an empty one, because the handler passes the inspection list on without testing it.

Take inspections on P-1, p-1, P-2 and P-3, where the dictionary holds lengths for P-1 and P-3. Today, if anything is scored, the run ends with "Score and Rehab completed." and P-2 is never mentioned. With the new lines the same message appears, followed by "No length was found for 1 of 3 inspected pipes: P-2." The total is 3 because P-1 and p-1 are one pipe. If P-2 also has a length, the built text is empty and nothing more is shown.

A large import could have hundreds of affected pipes, so the list needs a limit. I show the first ten in case-insensitive alphabetical order and then give the remainder as a number. With 12 missing out of 40, the text names ten IDs and ends with "and 2 more." The count at the front is always the full one, so the cut hides no part of the scale. If no length could be read at all, every inspected pipe is reported, which is a useful hint that the layer or its mapping probably needs a look.

I build the text before `RunPipe`, so it describes exactly the lengths that scoring receives, whatever the workflow does with its arguments. I show it after the scored branch, outside the condition. That way it also appears when nothing was scored, a case in which the handler currently says nothing at the end. I use `MessageCategory.Information`, as the neighbouring messages do, since the run has not failed. The dirty flag, the Save button and the log entry still depend only on the scored count.

Inspections with no pipe ID are not part of the count. There is no pipe to name for them, and the length method already ignores them.

A test should pin down the text builder: an empty result when all pipes have lengths or the list is null, one pipe counted once across different casing, exactly ten missing IDs with no remainder, and eleven with "and 1 more". It is also worth checking that the length method still returns the same dictionary for a list containing null entries and blank IDs.

@@ -435,7 +435,7 @@
         /// <summary>
         /// Loads the pipe lengths first and then runs the scoring workflow on the whole inspection
         /// set. The grid refresh, dirty flag, Save button and log entry follow only when at least
-        /// one inspection was scored.
+        /// one inspection was scored. Inspected pipes without a length are reported in either case.
         /// </summary>
         private async void btnScore_Click(object sender, EventArgs e)
         {
@@ -447,6 +447,9 @@
             ServiceModule.ShowMsg("Score and Rehab started.", MessageCategory.Information);
 
             Dictionary<string, double> pPipeLengthDict = await CreateInspectionPipeLengthDictionaryAsync(m_pInspectionInfo.Inspections);
+
+            // Built before the run, so it describes exactly the lengths that scoring receives.
+            string sMissingLengthMsg = BuildMissingPipeLengthMessage(m_pInspectionInfo.Inspections, pPipeLengthDict);
 
             var pWorkflow = new SewerInspectionWorkflow();
             var pResult = pWorkflow.RunPipe(m_pInspectionInfo, pPipeLengthDict);
@@ -460,7 +463,46 @@
                 ServiceModule.ShowMsg("Score and Rehab completed.", MessageCategory.Information);
             }
 
+            if (!string.IsNullOrEmpty(sMissingLengthMsg))
+                ServiceModule.ShowMsg(sMissingLengthMsg, MessageCategory.Information);
+
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank pipe IDs referenced by the inspections, ignoring case.
+        /// A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetInspectedPipeIDs(List<Inspection> pInspections)
+        {
+            return pInspections?
+                        .Where(p => p != null && !string.IsNullOrWhiteSpace(p.PipeID))
+                        .Select(p => p.PipeID)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+                    ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Describes the inspected pipes that have no entry in pPipeLengthDict. At most ten pipe IDs
+        /// are named and the rest are counted. Gives an empty string when no length is missing.
+        /// </summary>
+        private static string BuildMissingPipeLengthMessage(List<Inspection> pInspections, Dictionary<string, double> pPipeLengthDict)
+        {
+            const int nMaxListed = 10;
+            var pPipeIDs = GetInspectedPipeIDs(pInspections);
+            var pMissingIDs = pPipeIDs
+                        .Where(p => !pPipeLengthDict.ContainsKey(p))
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+            if (pMissingIDs.Count < 1)
+                return string.Empty;
+
+            string sListedIDs = string.Join(", ", pMissingIDs.Take(nMaxListed));
+            if (pMissingIDs.Count > nMaxListed)
+                sListedIDs += $" and {pMissingIDs.Count - nMaxListed} more";
+
+            return $"No length was found for {pMissingIDs.Count} of {pPipeIDs.Count} inspected pipes: {sListedIDs}.";
         }
 
         /// <summary>
@@ -477,12 +519,7 @@
 
             try
             {
-                        var pPipeIDs = new HashSet<string>(
-                            pInspections
-                                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.PipeID))
-                                .Select(p => p.PipeID)
-                                .Distinct(StringComparer.OrdinalIgnoreCase),
-                            StringComparer.OrdinalIgnoreCase);
+                var pPipeIDs = new HashSet<string>(GetInspectedPipeIDs(pInspections), StringComparer.OrdinalIgnoreCase);
                 if (pPipeIDs.Count < 1)
                     return pDict;
 
